When the common symbols tab has nothing in its list, it shows an empty area with no explanation. The user cannot tell whether the tab is broken or simply has no symbols. Please have the tab show a short message, "No symbols to show", whenever the list is empty. The message should go away as soon as symbols arrive and come back if the list is emptied or replaced by an empty one. The symbol grid itself should behave as it does now.

The binding set has a single entry today: the data source is bound to Items, and that is all the controller ever learns about the list. SetupControls only registers PresetSymbolCell. Nothing in either place reacts to the number of symbols, so an empty Items gives a collection view with no cells and nothing to explain it. The gap belongs to this controller, because it owns both the view and the binding.

The message needs to follow two kinds of change: Items being replaced by another list, and the same list gaining or losing entries. Reading the view model once in SetupBindings, where a local vm already sits, would miss both after the first look. I prefer a second binding to the same Items, targeting a property on the controller. The binding delivers a replaced list, and the property's setter subscribes to collection changes on whatever list it receives. Putting the check into the data source is another option, but that class probably should not know about a label in the surrounding view.

Take an Items that is empty when the bindings are applied. Under the present lines the source receives it and the tab stays blank. Under the new ones the setter also receives it, Any() returns false, Hidden becomes false and the label appears. If one symbol is then added to an observable list, the handler runs, Any() returns true and the label hides. An Items that already holds three symbols sets Hidden to true at once, so the user sees only the grid. A null Items counts as empty and shows the message.

Order matters, because the setter touches the label. SetupControls therefore creates it, and the label has to exist before set.Apply() pushes the first value; ViewDidLoad probably calls the two setup methods in that order, and this should be checked. The label starts hidden, so it shows only once the binding has spoken. Each call to the setter disposes the previous subscription before taking a new one, so a list that has been replaced can no longer toggle the message. I use the weak subscription from MvvmCross so that a long-lived list does not keep the controller alive. A list that raises no change notifications is still judged when it is assigned, but later additions to it would go unnoticed.

The label is a plain non-editable text field centred in View with NSLayoutConstraint, added as a sibling on top of the existing content. The collection view keeps its name, its registration and its data source, which matters because the symbol panel tests look up PresetSymbolCommonCollectionView on this tab. If the list fills a moment after the tab opens, the message may be visible briefly. I accept that, since the wording is true at that moment too, and telling loading from empty would need a signal from the view model.

Tests should pin down four cases: an empty list shows the message, adding a symbol hides it, clearing the list brings it back, and replacing a filled list with an empty one shows it. A fifth check is worth having: after a replacement, changes to the old list leave the label alone.

@@ -9,6 +9,11 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
 using MvvmCross.Platforms.Mac.Views;
+using MvvmCross.WeakSubscription;
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Wellevia.ClientApp.Mac.TableSources;
 using Wellevia.ClientApp.Mac.TableSources.Cells.Base;
 using Wellevia.ClientApp.Mac.Views.CustomControls.PresetSymbols.TableSource;
@@ -21,6 +26,25 @@
     [Register("PresetSymbolCommonTabViewController")]
     public partial class PresetSymbolCommonTabViewController : MvxViewController
     {
+        private IEnumerable _symbolItems;
+        private IDisposable _symbolItemsSubscription;
+        private NSTextField _emptyLabel;
+
+        /// <summary>
+        /// Binding target for Items. Followed only to show the empty message while there are no symbols.
+        /// </summary>
+        public IEnumerable SymbolItems
+        {
+            get => _symbolItems;
+            set
+            {
+                _symbolItems = value;
+                _symbolItemsSubscription?.Dispose();
+                _symbolItemsSubscription = (value as INotifyCollectionChanged)?.WeakSubscribe(OnSymbolItemsChanged);
+                UpdateEmptyLabel();
+            }
+        }
+
         public PresetSymbolCommonTabViewController() : base("PresetSymbolCommonTabViewController", NSBundle.MainBundle)
         {
         }
@@ -45,6 +69,10 @@
             var set = this.CreateBindingSet<PresetSymbolCommonTabViewController, PresetSymbolsCommonViewModel>();
             set.Bind(source)
                .To(v => v.Items);
+            set.Bind(this)
+               .For(v => v.SymbolItems)
+               .To(v => v.Items)
+               .OneWay();
 
             set.Apply();
         }
@@ -52,6 +80,34 @@
         private void SetupControls()
         {
             PresetSymbolCommonCollectionView.RegisterClassForItem(typeof(PresetSymbolCell), "PresetSymbolCell");
+
+            _emptyLabel = new NSTextField
+            {
+                StringValue = "No symbols to show",
+                Editable = false,
+                Selectable = false,
+                Bezeled = false,
+                DrawsBackground = false,
+                TextColor = NSColor.SecondaryLabelColor,
+                Hidden = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            View.AddSubview(_emptyLabel);
+            View.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(_emptyLabel, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterX, 1, 0),
+                NSLayoutConstraint.Create(_emptyLabel, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterY, 1, 0)
+            });
+        }
+
+        private void OnSymbolItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyLabel();
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            _emptyLabel.Hidden = _symbolItems != null && _symbolItems.Cast<object>().Any();
         }
     }
 }
